The language picker only lays out its rows properly when the game's current language is one of the languages on offer. When it is not, the first row is never filled and the last language has no row to go to, so building the list fails. Rows that stand for no language also stay on screen, both when there are more rows than languages and while missing rows are still being created. The list should show exactly the offered languages, the current one first when it is among them and otherwise in their given order, with every unused row hidden, so players can always choose a language.

The layout is decided in RefreshButtons, which walks the languages once and works out a slot for each using changeFlag. While the flag is true, an entry goes to slot 0 if it is the current language and to Number + 1 otherwise. Once something lands in slot 0 the flag drops and later entries keep their own index. This is a compact way to pull one entry to the front, but it rests on an assumption that nothing checks: that some entry matches GameLanguageIP.sysLanguage.

If none matches, the flag never drops and every entry is shifted down by one. Take three languages, English, French and Arabic, with sysLanguage set to "German". English goes to slot 1, French to slot 2 and Arabic to slot 3. SetButtonInformation hands the slot straight to GetChild, and with three children the valid indices are 0 to 2, so the call for Arabic throws. Child 0 is never filled either, so it keeps whatever name and content it had.

I can't tell from this code how often the current language is missing from the list. A device language the game does not offer, or a shorter list for some builds, would probably do it. It matters either way, because a player whose language is not offered is the one who most needs this list to work.

The second gap is in what happens to children that receive no language. RefreshButtons touches only the slots it computes, so with five children and three languages, English being current, slots 0 to 2 are filled and children 3 and 4 are left exactly as they are. If they were active, they remain as stale rows under the real ones. A surplus can come from a list that shrinks. It could also come from a second Inite while the first batch is still loading, if AddChildEx finishes later than it returns, which its callback suggests but which still has to be checked.

The smallest repair for the first problem would be to look for a match beforehand and start changeFlag as false when there is none. That works, but it adds a second condition to a loop whose meaning is already hard to see. I prefer to separate the two questions. GetDisplayList decides the order, and the loop in RefreshButtons then uses the position in that order as the slot. Slots therefore always run from 0 to the language count minus one, and no combination of languages can leave a gap at the front or run past the end.

GetDisplayList copies the incoming list, finds the first current entry with FindIndex, and moves it to the front only when its index is greater than 0. An index of 0 needs no move, and -1 means no match, so the given order stands. The copy matters: the list comes from the data service, which may well hand out its own instance, and reordering that in place could change the language order for everything else that reads it.

For the cases that work today the result is the same. With Arabic current in the three-language example, the present loop gives English slot 1, French slot 2 and Arabic slot 0; the new order is Arabic, English, French, which is the same arrangement. With "German" the new order is English, French, Arabic in slots 0, 1 and 2, and no row is marked as chosen. Should the list ever hold the current language twice, the first occurrence moves to the front and the second keeps its index and is still marked, just as it is now.

Whether an entry is the current language is now asked both when ordering and when filling a row, so I put that comparison in IsCurrentLanguage. It has the shape FindIndex needs, and it keeps the two answers from drifting apart. The comparison itself stays as it is today.

For the surplus I hide children rather than destroy them. CreateButton compares the child count with the language count, so hidden rows still count and can be reused if the list grows again. Destroying them would also be awkward here, because Unity defers Destroy to the end of the frame and childCount would still include the doomed rows for a while. HideRowsFrom takes the first index to hide and deactivates everything from there on. RefreshButtons calls it with the number of languages before filling the rest.

The same helper covers the wait for missing rows. Today, when there are too few children, the existing ones stay as they are until the AddChildEx callback runs RefreshButtons. Calling HideRowsFrom(0) just before AddChildEx keeps stale rows out of view in the meantime. The cost is that, if the load never completes, the list is empty instead of showing old rows; I think that is the better failure, since those rows may name languages that are no longer right. New instances that appear before the callback are not covered, because they do not exist yet when the hiding happens.

Rows hidden this way have to come back when they receive a language. SetButtonInformation already activates the row it fills, so nothing new is needed there, but that activation now carries weight it did not have before. I note this in the comment beside the child lookup, so nobody later drops it as redundant. The header comment also has to say that children without a language are hidden, since it describes how the buttons are made up.

A test should pin down the order for the current language at the first, a middle and the last index, and for a current language that is absent, checking in that last case that child 0 is filled and no row is marked. It should also check that five children with three languages leave exactly three active, that going back to five languages shows all five without creating more, and that the service's list keeps its order after a refresh.

@@ -2,7 +2,8 @@
  * Abstract base for language pickers whose confirm step is supplied by subclasses through
  * LocalizationDo. Inite stores a warning callback, builds the buttons and activates the list.
  * Buttons are the parent's children, with "UI/Language" instances added when there are fewer
- * children than languages. Each child's LanguageItemController is fetched again on every refresh
+ * children than languages, and children that stand for no language are hidden.
+ * Each child's LanguageItemController is fetched again on every refresh
  * rather than cached. Clicking the current language shows a popup; any other language passes a
  * localized warning, the highlighted name and LocalizationDo to the callback.
  */
@@ -41,6 +42,12 @@
             ShowLanguageWarnning(TempLanguageData);
         }
     }
+
+    private bool IsCurrentLanguage(LanguageData TempLanguageData)
+    {
+        return TempLanguageData.LanguageName == GameLanguageIP.sysLanguage;
+    }
+
     private void CreateButton()
     {
         List<LanguageData> LanguageList = JinxServiceFactory.SharedJinxServiceFactory().GetQuaviRiaDataService().GetLanguageDataList();
@@ -49,6 +56,8 @@
         if (ListParent.transform.childCount < LanguageList.Count)
         {
             int number = LanguageList.Count - ListParent.transform.childCount;
+            // The rows already there are out of date until the callback refreshes them.
+            HideRowsFrom(0);
             ListParent.transform.AddChildEx("UI/Language", number,(objs)=>
                 {
                     RefreshButtons(LanguageList);
@@ -62,43 +71,59 @@
     }
     
     /// <summary>
-    /// Same ordering as the plain list: the current language takes slot 0, earlier entries move
-    /// down one slot and later ones keep their index. For example, with Arabic current at index 3,
-    /// indices 0 to 2 go to slots 1 to 3.
+    /// Returns the languages in the order they are shown: the current language first, the others
+    /// in their given order. For example, with Arabic current at index 3, indices 0 to 2 go to
+    /// slots 1 to 3. When the current language is not in the list, the given order is kept.
+    /// The list passed in is not changed.
+    /// </summary>
+    private List<LanguageData> GetDisplayList(List<LanguageData> LanguageList)
+    {
+        List<LanguageData> DisplayList = new List<LanguageData>(LanguageList);
+        int CurrentIndex = DisplayList.FindIndex(IsCurrentLanguage);
+        if (CurrentIndex > 0)
+        {
+            LanguageData CurrentLanguage = DisplayList[CurrentIndex];
+            DisplayList.RemoveAt(CurrentIndex);
+            DisplayList.Insert(0, CurrentLanguage);
+        }
+
+        return DisplayList;
+    }
+
+    /// <summary>
+    /// Fills one child per language in display order and hides the children left over.
     /// </summary>
     private void RefreshButtons(List<LanguageData> LanguageList)
     {
-        bool changeFlag = true;
-        for (int Number = 0; Number < LanguageList.Count; Number++)
+        List<LanguageData> DisplayList = GetDisplayList(LanguageList);
+        HideRowsFrom(DisplayList.Count);
+        for (int Number = 0; Number < DisplayList.Count; Number++)
         {
-            bool isChoose = LanguageList[Number].LanguageName == GameLanguageIP.sysLanguage;
-            int TempNumber;
-            if (changeFlag)
-            {
-                TempNumber = isChoose ? 0 : Number + 1;
-            }
-            else
-            {
-                TempNumber = Number;
-            }
-
-            if (TempNumber == 0)
-            {
-                changeFlag = false;
-            }
-
-            SetButtonInformation(LanguageList[Number], TempNumber, isChoose);
+            SetButtonInformation(DisplayList[Number], Number, IsCurrentLanguage(DisplayList[Number]));
         }
     }
     
     private void SetButtonInformation(LanguageData TempLanguageData, int Nomber, bool _isChoosed)
     {
-        // The child at this slot index must carry a LanguageItemController.
+        // The child at this slot index must carry a LanguageItemController. It may have been
+        // hidden by HideRowsFrom, so it is activated again below.
         GameObject TempItem = ListParent.transform.GetChild(Nomber).gameObject;
         TempItem.transform.localPosition = new Vector3(0, FirstRowY - EveryRowHigh * Nomber, 0);
         TempItem.name = TempLanguageData.LanguageName;
         TempItem.SetActive(true);
         TempItem.GetComponent<LanguageItemController>().IniteItem(TempLanguageData, _isChoosed, ClickItemCallBack);
+    }
+
+    /// <summary>
+    /// Hides the children from this slot index on. They are kept, so a later refresh can reuse
+    /// them when there are more languages.
+    /// </summary>
+    private void HideRowsFrom(int FirstNomber)
+    {
+        for (int Nomber = FirstNomber; Nomber < ListParent.transform.childCount; Nomber++)
+        {
+            ListParent.transform.GetChild(Nomber).gameObject.SetActive(false);
+        }
     }
 
     private void ShowLanguageWarnning(LanguageData TempLanguageData)
